Turning a list of errors into a readable message should only read it, but today it changes the errors: a detail without a closing period has one written back into it, so logging an error alters what later code sees. The text is also untidy. Details ending in "!", "?" or trailing spaces get a stray period, a code without detail leaves a dangling space, and entries with neither code nor detail produce blank lines. Building the message must leave every error as received and give clean text in these cases. Ordinary errors must read exactly as they do now.

The real defect in ToString is a side effect. When Detalhe does not end in a period, the loop runs erro.Detalhe += "." on the entry itself and then appends the altered value. ToString is something people call from log lines, string concatenation and debugger windows, and none of them expect the object to change. Detalhe is also mapped to the detalhe JSON key, so an entry serialised after being logged would carry text the service never sent.

Take one entry with Codigo "A" and Detalhe "x". Under the present lines the result is "[A] x." and Detalhe is "x." afterwards. A second call gives the same string, because the altered entry already ends in a period and gets no other, so the returned text hides the problem. Under the new lines the result is again "[A] x.", on every call, and Detalhe is still "x".

The same statement decides the punctuation, and it only looks at whether the very last character is a period. A detail of "Tente novamente?" therefore comes out as "Tente novamente?.", and "x. " with a trailing space comes out as "x. .". I trim trailing whitespace on a local copy and treat ".", "!" and "?" as closing marks. Those two then give "Tente novamente?" and "x.". Any other ending, such as a colon or a bracket, still receives a period as it does today, because I have no reason to decide otherwise for those.

Partly filled entries are the other weak spot. With Codigo "A" and no detail, the present code writes "[A] " with a trailing space; the new result is "[A]". With neither value, the loop still writes the CRLF and then nothing, so an empty entry between two good ones leaves a blank line in the message. I skip such an entry. The skip has to come before the separator and before primeiro is set to false, otherwise an empty first entry would still push a CRLF to the front of the message. A detail made only of whitespace counts as empty after trimming, where today it becomes spaces followed by a period.

The smallest cure for the side effect would be a local variable inside the loop. I prefer to let Erro build its own line, because the decision to skip depends on the finished line being empty, and the loop then only has to handle order and separators. The method, MontarLinha, is internal, since nothing outside the assembly needs it, and being a method rather than a property it adds nothing to the JSON. Cloning the entries before formatting would also protect them, but it copies data only to throw it away.

The descriptions have to follow. The summary on ToString should mention skipped entries and say that entries are only read, and the comment explaining that the period stays on the object stops being true, so it goes. The summary on Erro should say that the entry writes its own line and that Propriedade takes no part in it.

The checkout form logs the result of calling ToString on an Erro member, which is probably this type in at least some places, and those calls keep compiling and get the same text for ordinary errors. What a caller could notice is that Detalhe no longer gains a period after the message is built. I doubt anything relies on that, but it is worth checking whether any code reads Detalhe directly after formatting and shows it to the operator.

Tests should pin the side effect first: build the message twice, compare the two strings, and assert that Detalhe still equals the original. After that, one case each for a detail ending in "?", one with trailing spaces, and a code without detail. An empty entry should be tried in first, middle and last position, with no leading, doubled or trailing CRLF in the result. The plain pair, codes A and B with details "x" and "y.", should still give "[A] x.", CRLF, "[B] y.".

@@ -39,9 +39,10 @@
         }
 
         /// <summary>
-        /// Joins the errors with CRLF, each written as [codigo] detalhe, and omits the bracket part
-        /// when Codigo is empty. For example, codes A and B with details x and y. give [A] x. then
-        /// CRLF then [B] y.
+        /// Joins the errors with CRLF, each written as [codigo] detalhe. The bracket part is omitted
+        /// when Codigo is empty, and an entry with neither code nor detail is skipped. For example,
+        /// codes A and B with details x and y. give [A] x. then CRLF then [B] y.
+        /// The entries are only read, never changed.
         /// </summary>
         public override string ToString()
         {
@@ -49,18 +50,15 @@
             StringBuilder sb = new StringBuilder();
             foreach (var erro in Erros)
             {
+                // Skipped before the separator, so an empty entry leaves no blank line.
+                var linha = erro.MontarLinha();
+                if (linha.Length == 0)
+                    continue;
+
                 if (!primeiro)
                     sb.Append("\r\n");
 
-                if (!string.IsNullOrEmpty(erro.Codigo))
-                    sb.Append("[" + erro.Codigo + "] ");
-
-                // The closing period is added to Detalhe on the Erro itself, so the objects keep
-                // it after the call and a repeat call adds none.
-                if (!string.IsNullOrEmpty(erro.Detalhe) && erro.Detalhe[erro.Detalhe.Length - 1] != '.')
-                    erro.Detalhe += ".";
-
-                sb.Append(erro.Detalhe);
+                sb.Append(linha);
 
                 primeiro = false;
             }
@@ -70,7 +68,8 @@
     }
 
     /// <summary>
-    /// One error entry. Propriedade is carried but is not read by ErroGoodCard.
+    /// One error entry, which also writes its own line of the message. Propriedade is carried but
+    /// is not part of that line and is not read by ErroGoodCard.
     /// </summary>
     public class Erro
     {
@@ -82,5 +81,25 @@
 
         [Newtonsoft.Json.JsonProperty("detalhe")]
         public string Detalhe { get; set; }
+
+        /// <summary>
+        /// Writes the entry as [codigo] detalhe without changing it. Trailing whitespace is dropped
+        /// from the detail, and a period closes it unless it already ends in a period, an
+        /// exclamation mark or a question mark. Returns an empty string when there is nothing to show.
+        /// </summary>
+        internal string MontarLinha()
+        {
+            var detalhe = (Detalhe ?? string.Empty).TrimEnd();
+            if (detalhe.Length > 0 && ".!?".IndexOf(detalhe[detalhe.Length - 1]) < 0)
+                detalhe += ".";
+
+            if (string.IsNullOrEmpty(Codigo))
+                return detalhe;
+
+            if (detalhe.Length == 0)
+                return "[" + Codigo + "]";
+
+            return "[" + Codigo + "] " + detalhe;
+        }
     }
 }
